When a user links topics to an activity, the selection popup lists every topic of the activity's courses, including those already linked, and repeats a topic shared by two courses. The same topic can therefore end up linked twice. The popup should offer each topic once and only if it is still unlinked, and the user should be told when nothing is left to choose instead of getting an empty window. The view model should also offer two confirmed bulk actions that a view can bind to: link all missing course topics, and remove links whose topic belongs to none of the activity's courses.

Today New empties LstArgomenti on the popup view model and then walks the courses in DettaglioCorsi, adding whatever GetArgomentiByIdCorso returns for each one. Nothing in that double loop looks at LstArgomentiAttivita or at what the popup list already holds. A topic linked last week is offered again, unticked, exactly like one that has never been used, and a topic belonging to two courses gets two rows.

The double row is worse than it looks. Everything goes through the same _db, so both rows are most likely the same tracked object, and ticking one ticks the other. The completion handler then walks LstArgomenti filtered on IsSelected, meets that object twice and creates two attivita_elenco_argomenti for it. The user makes one choice and gets two links, with nothing on the way to stop it.

Take an activity with course A holding topics 1, 2 and 3, course B holding topics 3 and 4, and one existing link to topic 1. Under the present lines the popup has five rows: 1, 2, 3, 3, 4. Ticking topic 3 stores two links, and ticking topic 1 stores a second link to it. With the new lines the loop skips the second 3, the linked topic 1 is then taken out, and the popup shows 2, 3 and 4. Ticking 3 stores one link.

I could put the check in the completion handler instead and silently ignore ticked topics that are already linked. That would protect the data, but the user would still see rows that do nothing when chosen. Filtering what is offered solves both halves, and the handler can keep trusting the list it receives.

The filling goes into CaricaArgomentiCorsi, which puts each course topic in the list once and unticked, and the exclusion goes into EscludiArgomentiAssociati. I keep them apart because the removal action needs the full set of course topics, while the popup and the link-all action need only the missing ones. Both compare topic objects directly. That rests on the shared context handing back one instance per row, which is what creating links from those same objects already relies on. It is still worth checking that the repository query does not turn tracking off.

When the filtered list is empty, New shows an information message and returns. I move the creation of ArgomentiView below that check on purpose: a WPF window that is constructed but never shown still counts among the application's open windows and can keep the process alive under the default shutdown mode. Creating it only when it will be shown avoids that.

The two bulk actions follow from the same need. An activity whose courses carry many topics takes a long round of ticking when the user simply wants all of them, and when a course leaves the activity nothing in this view model looks for links that came from it. I considered one "align" action doing both, but the popup lets people deliberately leave topics out, and a combined action would put those back whenever someone only wanted to clean up. Two separate actions, each asking first and stating how many links it concerns, respect that choice.

AssociaTutti loads the course topics, drops the linked ones, asks, ticks what remains and passes the list to the same routine as the popup. That routine, AssociaSelezionati, is the present body of the handler moved into one place: it creates the links with the same DettaglioAttivita, Argomento and FK_DocumentoValutazioneRischio values, adds them to the context and the bound list, and calls SaveChanges once. Using an ArgomentiViewModel with no window as the carrier is slightly unusual, but it means there is a single way to turn ticked topics into links.

Failure handling moves with it. At present the handler's catch takes every link with Id 0 out of the context and the list before reporting. The same clean-up now sits in the catch of AssociaSelezionati, which rethrows so that each caller reports with its own text. For the popup the outcome is unchanged: Chiudi is skipped, the window stays open, the same error text appears and a retry adds the links once.

RimuoviNonPertinenti loads the course topics and selects links whose Argomento is not among them. Suppose course B leaves the activity above while links to topics 1 and 4 exist: the course topics are 1, 2 and 3, so only the link to 4 is proposed. Today that link has to be found by eye and deleted by hand. I leave out links with Id 0, since they are not stored yet, and links whose Argomento is null, because a topic that did not load is no proof that the link is out of place.

An activity with no courses is the extreme case. Link-all then reports that nothing is missing, while the removal proposes every stored link with a known topic. That is the literal meaning of the rule, and the count in the question makes it plain before anything happens. Pairs of links to the same topic that already exist are left alone, because I cannot tell from here which of the two carries data worth keeping; the user can still delete one.

For the removal, all the links go through RimuoviArgomento and then one SaveChanges, and the bound list changes only after that commit, as the single Delete does. If anything throws, every link touched so far is handed to _db.Undo, the step the single delete also falls back on, and the exception goes on to the error report. If the selected item was among the removed ones, CurrentItem is cleared so the edit fields do not stay on a deleted link. Like the popup commit, both bulk actions save the whole context, so pending changes to the selected link are stored along with them.

Both new commands are enabled only while the parent has a CurrentAttivita, since without one there is no list to work on. NewCommand stays always enabled; with no activity selected, reading the linked topics fails on the null list and lands in New's existing catch. The parent builds this view model from db and itself and exposes it as DettaglioArgomenti, so a view can reach the commands through that property. Binding buttons to them is a separate step, and until then only the popup behaviour changes for the user.

Tests should pin the five-row example down to 2, 3 and 4, the single link produced by ticking a shared topic, and the message without a window when everything is linked. For the bulk actions I would check that answering anything but Yes stores nothing, that a link with a null Argomento survives the removal, and that a failing SaveChanges leaves the bound list as it was before the action started.

@@ -3,9 +3,11 @@
  * delete or revert those links, through the TELLEZAModel context passed in. The bound list of
  * links loads lazily from AttivitaRepository and is dropped whenever the parent announces a new
  * CurrentAttivita, so the next read reloads it for that activity. New links are chosen in a modal
- * popup filled with the topics of the courses in the parent's DettaglioCorsi. The popup's
- * completion event creates those links and commits them with one SaveChanges. Save, Delete and
- * Undo work on CurrentItem and clear it when they finish.
+ * popup filled with the topics of the courses in the parent's DettaglioCorsi that are not linked
+ * yet, each offered once. The popup's completion event creates those links and commits them with
+ * one SaveChanges. Two bulk actions link every missing course topic, or remove the links whose
+ * topic belongs to none of the courses. Save, Delete and Undo work on CurrentItem and clear it
+ * when they finish.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -16,6 +18,7 @@
 using VallaTix.DAL.Repository.Anagrafiche;
 using VallaTix.WPF.ViewModel.Popup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,6 +41,8 @@
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
+        private RelayCommand _associaTuttiCommand;
+        private RelayCommand _rimuoviNonPertinentiCommand;
         /// <summary>
         /// Cache behind LstArgomentiAttivita; null means it is loaded again, for the parent's
         /// current activity, on the next read.
@@ -67,25 +72,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the content of the list with the topics of this activity's courses, all
+        /// unticked. A topic shared by several courses is listed once; for example, two courses
+        /// with three and two topics give five rows, or four if they have one topic in common.
+        /// </summary>
+        private void CaricaArgomentiCorsi(ArgomentiViewModel elenco)
+        {
+            elenco.LstArgomenti.Clear();
+            foreach (var corso in _parent.DettaglioCorsi.LstCorsiAttivita)
+            {
+                foreach (var argomento in CorsiRepository.GetArgomentiByIdCorso(_db, corso.corso))
+                {
+                    // The shared context returns the same object for the same topic, so a second
+                    // row would be ticked together with the first and linked twice.
+                    if (elenco.LstArgomenti.Contains(argomento))
+                        continue;
+
+                    // Only ticked topics are turned into links.
+                    argomento.IsSelected = false;
+                    elenco.LstArgomenti.Add(argomento);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes out of the list the topics already linked to the current activity.
+        /// </summary>
+        private void EscludiArgomentiAssociati(ArgomentiViewModel elenco)
+        {
+            foreach (var associato in LstArgomentiAttivita.Select(x => x.Argomento).ToList())
+            {
+                elenco.LstArgomenti.Remove(associato);
+            }
+        }
+
         private void New()
         {
             try
             {
                 ArgomentiViewModel popupVM = new ArgomentiViewModel(_db);
+                CaricaArgomentiCorsi(popupVM);
+                EscludiArgomentiAssociati(popupVM);
+                if (!popupVM.LstArgomenti.Any())
+                {
+                    ShowInfo("Nessun altro argomento da associare per i corsi dell'attività");
+                    return;
+                }
+
+                // Created only when it is going to be shown: a window never shown would still count
+                // among the open windows of the application.
                 View.Popup.ArgomentiView popup = new View.Popup.ArgomentiView();
-                // Emptied first so the popup offers only topics of this activity's courses; for
-                // example, two courses with three and two topics give five rows.
-                popupVM.LstArgomenti.Clear();
-                foreach (var corso in _parent.DettaglioCorsi.LstCorsiAttivita)
-                {
-                    foreach (var argomento in CorsiRepository.GetArgomentiByIdCorso(_db, corso.corso))
-                    {
-                        // Every offered topic starts unticked; the completion handler turns only
-                        // ticked ones into links.
-                        argomento.IsSelected = false;
-                        popupVM.LstArgomenti.Add(argomento);
-                    }
-                }
                 // Links are created in the handler, not here; ShowDialog blocks until the popup
                 // window closes, and the handler calls Chiudi only after a successful commit.
                 popupVM.SelezioneCompletata += popupVM_SelezioneCompletata;
@@ -103,31 +139,78 @@
             try
             {
                 ArgomentiViewModel popupVM = sender as ArgomentiViewModel;
-                // Each ticked topic becomes one link to the parent's current activity carrying
-                // ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente. It is added to the
-                // context and to the bound list before anything is committed.
-                foreach (var argomento in popupVM.LstArgomenti.Where(x => x.IsSelected))
+                // If the links cannot be stored, Chiudi is skipped and the popup stays open.
+                AssociaSelezionati(popupVM);
+                popupVM.Chiudi();
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore aggiunta corsi all'evento", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns each ticked topic into one link to the parent's current activity and stores all of
+        /// them with one SaveChanges. Errors are passed on to the caller, which reports them.
+        /// </summary>
+        private void AssociaSelezionati(ArgomentiViewModel elenco)
+        {
+            try
+            {
+                // Each link carries ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente and
+                // is added to the context and to the bound list before anything is committed.
+                foreach (var argomento in elenco.LstArgomenti.Where(x => x.IsSelected))
                 {
                     var argomentoAttivita = new attivita_elenco_argomenti()
                     {
                         DettaglioAttivita = _parent.CurrentAttivita,
-                        Argomento = argomento
-                        ,FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente
+                        Argomento = argomento,
+                        FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente
                     };
                     AttivitaRepository.AggiungiArgomento(_db, argomentoAttivita);
                     LstArgomentiAttivita.Add(argomentoAttivita);
                 }
-                // One SaveChanges stores all new links together; if it throws, Chiudi is skipped
-                // and the popup stays open.
                 _db.SaveChanges();
-                popupVM.Chiudi();
-            }
-            catch (Exception ex)
+            }
+            catch
             {
                 // Links that could not be stored leave the context and the list, so a retry adds
                 // them once.
                 foreach (var item in LstArgomentiAttivita.Where(x => x.Id == 0).ToList()) { _db.Undo(item); LstArgomentiAttivita.Remove(item); }
-                HandleError(this, "Errore aggiunta corsi all'evento", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Links every course topic still missing from the activity, without opening the popup.
+        /// </summary>
+        private void AssociaTutti()
+        {
+            try
+            {
+                // Used only to carry the topics; no window is attached to it.
+                ArgomentiViewModel elenco = new ArgomentiViewModel(_db);
+                CaricaArgomentiCorsi(elenco);
+                EscludiArgomentiAssociati(elenco);
+
+                int mancanti = elenco.LstArgomenti.Count();
+                if (mancanti == 0)
+                {
+                    ShowInfo("Nessun altro argomento da associare per i corsi dell'attività");
+                    return;
+                }
+                if (AskQuestion(string.Format("Argomenti dei corsi non ancora associati: {0}. Associarli tutti all'attività?", mancanti)) != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                foreach (var argomento in elenco.LstArgomenti)
+                {
+                    argomento.IsSelected = true;
+                }
+                AssociaSelezionati(elenco);
+                ShowInfo("Dati salvati correttamente");
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore associazione degli argomenti dei corsi all'attività", ex);
             }
         }
 
@@ -184,6 +267,65 @@
             }
         }
         /// <summary>
+        /// Removes the stored links whose topic belongs to none of the activity's courses, for
+        /// example after a course has been taken off the activity.
+        /// </summary>
+        private void RimuoviNonPertinenti()
+        {
+            try
+            {
+                ArgomentiViewModel elenco = new ArgomentiViewModel(_db);
+                CaricaArgomentiCorsi(elenco);
+
+                // A link without a loaded topic is kept: nothing proves that it is out of place.
+                var daRimuovere = LstArgomentiAttivita
+                    .Where(x => x.Id != 0 && x.Argomento != null && !elenco.LstArgomenti.Contains(x.Argomento))
+                    .ToList();
+                if (daRimuovere.Count == 0)
+                {
+                    ShowInfo("Nessun argomento associato è estraneo ai corsi dell'attività");
+                    return;
+                }
+                if (AskQuestion(string.Format("Argomenti associati estranei ai corsi dell'attività: {0}. Rimuoverli tutti?", daRimuovere.Count)) != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                RimuoviCollegamenti(daRimuovere);
+                ShowInfo("Dati salvati correttamente");
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore rimozione degli argomenti estranei ai corsi dell'attività", ex);
+            }
+        }
+        /// <summary>
+        /// Removes the given links with one SaveChanges. On failure all of them are restored in the
+        /// context and the error is passed on to the caller.
+        /// </summary>
+        private void RimuoviCollegamenti(List<attivita_elenco_argomenti> daRimuovere)
+        {
+            var toccati = new List<attivita_elenco_argomenti>();
+            try
+            {
+                foreach (var item in daRimuovere)
+                {
+                    toccati.Add(item);
+                    AttivitaRepository.RimuoviArgomento(_db, item);
+                }
+                _db.SaveChanges();
+            }
+            catch
+            {
+                foreach (var item in toccati) { _db.Undo(item); }
+                throw;
+            }
+
+            // Checked before the bound list changes, because a bound view may move the selection.
+            bool correnteRimosso = daRimuovere.Contains(_currentItem);
+            foreach (var item in daRimuovere) { LstArgomentiAttivita.Remove(item); }
+            if (correnteRimosso)
+                CurrentItem = null;
+        }
+        /// <summary>
         /// Also the recovery step of Delete; the selection is cleared only once _db.Undo returns.
         /// </summary>
         private void Undo()
@@ -252,7 +394,8 @@
 
         /// <summary>
         /// New has no CanExecute check and is always enabled; Save, Delete and Undo are enabled
-        /// only while an item is selected. Each command is built once and reused.
+        /// only while an item is selected, the two bulk commands only while the parent has a
+        /// current activity. Each command is built once and reused.
         /// </summary>
         public ICommand NewCommand { get { if (_newCommand == null)
                     _newCommand = new RelayCommand(param => New());
@@ -261,6 +404,8 @@
         public ICommand SaveCommand { get { if (_saveCommand == null) _saveCommand = new RelayCommand(param => Save(), param => _currentItem != null); return _saveCommand; } }
         public ICommand DeleteCommand { get { if (_deleteCommand == null) _deleteCommand = new RelayCommand(param => Delete(), param => _currentItem != null); return _deleteCommand; } }
         public ICommand UndoCommand { get { if (_undoCommand == null) _undoCommand = new RelayCommand(param => Undo(), param => _currentItem != null); return _undoCommand; } }
+        public ICommand AssociaTuttiCommand { get { if (_associaTuttiCommand == null) _associaTuttiCommand = new RelayCommand(param => AssociaTutti(), param => _parent.CurrentAttivita != null); return _associaTuttiCommand; } }
+        public ICommand RimuoviNonPertinentiCommand { get { if (_rimuoviNonPertinentiCommand == null) _rimuoviNonPertinentiCommand = new RelayCommand(param => RimuoviNonPertinenti(), param => _parent.CurrentAttivita != null); return _rimuoviNonPertinentiCommand; } }
 
         #endregion
     }
